When the faction battle log is reopened, the list stays wherever the player last left it. Somebody who scrolled down, closed the window and opens it again lands in the middle of freshly rebuilt rows. If the new log is shorter, they may see an empty area even though there are entries, with no empty-state message to explain it. Every time the window opens, the list should be at the same starting place as on the first opening, at rest, with any scroll indicator matching the rows now listed. Row content, order and the empty state should not change.

The window instance outlives a single opening. OnAwake looks up its objects once, while OnShow runs CreateItem and ShowItem each time, and CreateItem begins by destroying the rows kept in ITEMS from the previous opening. So the content is fresh on every show, but anything else that changed on the instance since then is carried over unless something puts it back.

The scroll state is exactly that kind of leftover. BaseItem and Grid both live under Page1/View, which by its name and its role is probably an NGUI scroll view with a clipped panel. When such a list is dragged, NGUI moves the transform of the scroll view and shifts the panel's clipOffset by the opposite amount, so the visible window stays put while the rows slide through it. OnShow only calls the two row methods, and the lookups in OnAwake never touch the view itself, so neither value goes back.

Take a view whose local y is 0 and whose clipOffset.y is 0 at the start. The player drags the list up by 400 units, leaving the view at y 400 and clipOffset.y at -400, then closes the window. On the next show the rows are new, but the view is still at 400 and the clip still at -400. If the new log has only a couple of rows near the top of Grid, they sit above the visible area and the player sees nothing. With the start values restored, both numbers are 0 again and the first row is where it was on the first opening.

The plan is to remember the view's local position and clip offset in OnAwake and put them back on each show. OnAwake should run before the player has had any chance to drag, so what it reads is the layout as authored. The two values have to travel together: restoring only the transform would bring the rows back but leave the clip rectangle 400 units off, which is just as wrong as doing nothing.

The obvious alternative is the scroll view's own ResetPosition. It works out a position from the bounds of the content, and clip softness can enter into that, so it could place the list slightly away from the authored position even on the very first show. It also has nothing to measure when the log is empty. Restoring recorded values depends on neither the rows nor their number, and on a first opening it writes back what is already there.

Position is not the only thing that can persist. If the window is closed during a flick, the scroll view may still hold momentum, and a spring that was pulling the list back may still be enabled. Either could carry the list away again once the window is active. So before restoring the position I call DisableSpring and set currentMomentum to zero, which leaves the list at rest as well as in the right place.

An attached scroll bar needs refreshing too, because its size and value depend on the content. UpdateScrollbars with true recalculates the bounds, so it has to come after ShowItem, when the new rows are in their final places. That exposes a detail in the cleanup loop: GameObject.Destroy is deferred, so the old rows are still children of Grid while OnShow runs. If the previous opening had twenty rows and this one has three, the measurement would still cover all twenty. Deactivating each old row just before destroying it keeps it out, since NGUI leaves inactive widgets out of this calculation. The rows were about to disappear anyway, so the player sees nothing different.

I cannot be certain from this code that the scroll component sits on Page1/View, so that still needs checking in the prefab. I fetch the UIScrollView there and skip both the recording and the restoring when it is absent, so a plain container behaves as it does today. When it is present, NGUI requires a UIPanel on the same object, so reading clipOffset from that panel is safe.

The empty log needs no special branch. The recorded values are restored whether or not rows exist, so an opening with no entries followed by one with several starts in the right place both times. Public and overridden signatures stay as they are, and the calls to CreateItem and ShowItem keep their order, with the new step placed last.

A test should open the window with a long log, drag the list, hide it and show it again, then check that the view's local position and the panel's clipOffset equal the values from the first opening. It should repeat that with a second log of two entries and confirm the first row is visible, and once more with the window hidden in mid-flick, checking that the list does not drift over the following frames. With a scroll bar attached, going from twenty rows to three should size the bar for three.

@@ -2,7 +2,8 @@
  * Battle log window that rebuilds its rows from FCDLog's current log_list on every show. OnAwake
  * caches the template row, the grid parent and the empty-state object, and sets the localized
  * column headers. CreateItem clones the template once per log entry and attaches a
- * FactionCombatLogItem that fills its labels. ShowItem then stacks the rows vertically.
+ * FactionCombatLogItem that fills its labels. ShowItem then stacks the rows vertically, and
+ * ResetView puts the scrolled view back to the position it had when the window was created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	GameObject NoData;
 	List<FactionCombatLogItem> ITEMS = new List<FactionCombatLogItem>();
 
+	Transform View;
+	UIScrollView Scroll;
+	UIPanel ScrollPanel;
+	// Position and clip offset of View before the player has scrolled it.
+	Vector3 ViewStart;
+	Vector2 ClipStart;
+
 	protected override void OnAwake () {
 		CloseButton.AddCloseButton (this.transform, this.Hide);
 		// BaseItem is only a template; each row is an Instantiate copy of it, and the template
@@ -22,6 +30,15 @@
 		BaseItem = this.transform.Find ("Page1/View/BaseItem").gameObject;
 		Grid = this.transform.Find ("Page1/View/Grid");
 		NoData = this.transform.Find ("Page1/NoData").gameObject;
+		// Scrolling moves View and shifts the clip offset of its panel the opposite way, so both
+		// start values are needed to bring the list back later.
+		View = this.transform.Find ("Page1/View");
+		Scroll = View.GetComponent<UIScrollView> ();
+		if (Scroll != null) {
+			ScrollPanel = View.GetComponent<UIPanel> ();
+			ViewStart = View.localPosition;
+			ClipStart = ScrollPanel.clipOffset;
+		}
 		this.transform.Find ("Bg/Index1/PageName1").GetComponent<UILabel>().text = LanguageXml.GetLanguage("对战日志");
 		this.transform.Find ("Page1/Title/Label1").GetComponent<UILabel>().text = LanguageXml.GetLanguage("对战结果");
 		this.transform.Find ("Page1/Title/Label2").GetComponent<UILabel>().text = LanguageXml.GetLanguage("对战门派");
@@ -35,6 +52,24 @@
 	protected override void OnShow () {
 		this.CreateItem ();
 		this.ShowItem ();
+		this.ResetView ();
+	}
+
+	/// <summary>
+	/// Brings the list back to its start position, because the window keeps its scroll state
+	/// between shows while the rows are rebuilt. This must run after ShowItem, because the
+	/// scroll bars are measured from the final row positions.
+	/// </summary>
+	void ResetView () {
+		if (this.Scroll == null) {
+			return;
+		}
+		// A flick or spring cut short by closing the window would otherwise go on moving the list.
+		this.Scroll.DisableSpring ();
+		this.Scroll.currentMomentum = Vector3.zero;
+		this.View.localPosition = this.ViewStart;
+		this.ScrollPanel.clipOffset = this.ClipStart;
+		this.Scroll.UpdateScrollbars (true);
 	}
 
 	/// <summary>
@@ -43,7 +78,11 @@
 	/// </summary>
 	void CreateItem () {
 		for (int i = 0; i < this.ITEMS.Count; i++) {
-			GameObject.Destroy (this.ITEMS[i].gameObject);
+			GameObject OldObj = this.ITEMS[i].gameObject;
+			// Destroy is deferred, so the old row is hidden first; otherwise ResetView would
+			// still count it when it measures the content.
+			OldObj.SetActive (false);
+			GameObject.Destroy (OldObj);
 		}
 		this.ITEMS.Clear ();
 		int Count = SingletonInstance<FCDLog>.Instance.CurrentLog.log_list.Count;
